The contents loader only works when the API base address ends in a slash. Without it the request path runs into the last segment, so the call either asks the server for the wrong resource or throws while building the address. Title ids and language codes go into the address unescaped. A network failure, a timeout or a body that is not valid JSON also escapes as an exception, yet the loader promises null when no contents can be had. The loader should accept the base address with or without a trailing slash, escape its arguments, and report every failed fetch as null.

Right now `LoadContents` makes an `HttpClient` and then builds the request address by pasting `api_url` straight in front of `api/title/{title_id}/contents?lang={lang}`. The doc comment is honest about what this costs: the caller has to supply the trailing slash. The `Uri` constructor also runs before the `try`, so a malformed result throws `UriFormatException` to the caller. Inside the `try`, the only catch is for `NullReferenceException`. That handles a body deserialising to a null `ResponseObject`, but nothing else.

Two examples. With `api_url` set to a scheme and host followed by `:5000/`, title "3" and lang "en", the address comes out as the base plus `api/title/3/contents?lang=en`, which is fine, and the same holds after the change. Drop the trailing slash and the present code produces a port of `5000api`. The `Uri` constructor rejects that and the exception leaves the method. If the base ends in a path segment such as `/v1` with no slash, the present code asks for `/v1api/title/3/...`, gets a 404 most likely, and returns null with no hint why. With the change, both bases resolve to `.../api/title/3/contents?lang=en`.

I am moving the address building into a small private helper next to the loader. It adds the slash only when `api_url` does not already end with one, runs `title_id` and `lang` through `Uri.EscapeDataString`, and uses `Uri.TryCreate` with `UriKind.Absolute` so that a bad base gives null rather than an exception. A blank `api_url` also gives null. Escaping leaves plain ids and codes such as "3", "en" or "zh-Hant" untouched, since digits, letters and hyphens are unreserved. A value holding a space, `&` or `?` can no longer break the query string or slip in an extra parameter. I considered trimming every trailing slash or going through `new Uri(baseUri, relative)`. Relative resolution would quietly discard the last path segment of a base without a slash, which is exactly the case I want to work, so plain concatenation with a single slash check is more predictable.

The loader checks the helper's result before it creates the `HttpClient`, so an unusable address costs no client and returns null. That matches what the method already does for a non-success status. For the request itself I am adding catches for `HttpRequestException`, which covers no connection or a DNS failure, `TaskCanceledException`, which is how an `HttpClient` timeout surfaces, and Newtonsoft's `JsonException`, the base of `JsonReaderException`, for a body that is not JSON. Every one of these falls through to the existing `return null`. The `NullReferenceException` catch stays, so an empty body still behaves as it does today.

Callers see one difference: cases that used to throw now return null. The contents page assigns the result straight to `Contents`, so a failed fetch there now yields null rather than an unhandled exception in an async page method, which is probably the better outcome for that page. The app's `api_url` apparently ends in a slash already, because image paths like `images/chart-1.png` are appended to it directly, so its requests stay byte for byte the same. The two loader tests expect null for an unknown language and an unknown title. They keep passing whether or not the stub's address ends with a slash. The doc comment has to be rewritten, since the trailing-slash requirement no longer holds and the list of null cases is longer.

One edge case I am accepting is double escaping. A caller that already percent-encodes a title id would now see `%` turned into `%25`. No caller shown does that, so I am treating the arguments as raw values.

Tests should pin down several things: that a stub address without the trailing slash reaches the same route as one with it; that a stub answering with non-JSON text gives null rather than throwing; that an unreachable address gives null; and that a language value containing `&` arrives at the server as a single escaped `lang` parameter.

@@ -32,14 +32,20 @@
         [JsonProperty("footnotes")]
         public List<FootNote> FootNotes { get; set; }
         /// <summary>
-        /// Builds the URL by appending to api_url, so api_url needs a trailing slash; with title_id
-        /// "3" and lang "en" the appended part is "api/title/3/contents?lang=en". Returns null on a
-        /// non-success status or when the body holds no contents.
+        /// Builds the URL from api_url, adding the slash before the path when api_url lacks one and
+        /// escaping title_id and lang; with title_id "3" and lang "en" the path is
+        /// "api/title/3/contents?lang=en". Returns null when the URL is not valid, when the request
+        /// fails or times out, on a non-success status, when the body is not valid JSON, or when
+        /// the body holds no contents.
         /// </summary>
         static internal async Task<Dictionary<string, Content>> LoadContents(string api_url, string title_id, string lang)
         {
+            Uri requestUri = BuildContentsUri(api_url, title_id, lang);
+            if (requestUri == null)
+            {
+                return null;
+            }
             using HttpClient client = new HttpClient();
-            Uri requestUri = new Uri($"{api_url}api/title/{title_id}/contents?lang={lang}");
             HttpRequestMessage request = new HttpRequestMessage()
             {
                 Method = HttpMethod.Get,
@@ -58,6 +64,29 @@
                     }
                 }
             }catch(NullReferenceException e) { }
+            catch(HttpRequestException e) { }
+            catch(TaskCanceledException e) { }
+            catch(JsonException e) { }
+            return null;
+        }
+        /// <summary>
+        /// Joins api_url and the contents path of one title in one language, inserting the slash
+        /// between them when api_url does not end with one and escaping title_id and lang.
+        /// Returns null when api_url is blank or the result is not a valid absolute URL.
+        /// </summary>
+        private static Uri BuildContentsUri(string api_url, string title_id, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(api_url))
+            {
+                return null;
+            }
+            string baseUrl = api_url.EndsWith("/") ? api_url : api_url + "/";
+            string escapedTitleId = Uri.EscapeDataString(title_id ?? string.Empty);
+            string escapedLang = Uri.EscapeDataString(lang ?? string.Empty);
+            if (Uri.TryCreate($"{baseUrl}api/title/{escapedTitleId}/contents?lang={escapedLang}", UriKind.Absolute, out Uri requestUri))
+            {
+                return requestUri;
+            }
             return null;
         }
     }
